Within one run of the program, the video window forgets where the user put it. Someone who drags the player to a corner, resizes it, closes it and opens another video has to arrange it again every time. It should reopen at the position and size it had when it was last closed as a normal window. Closing it while maximized, full screen or minimized must not change what is remembered. If that spot is no longer on the desktop, for example because a monitor was unplugged, the window should open as it does today. Nothing needs to survive a program restart.

When the window closes, the handler takes it off the taskbar, releases the windows through the view model and puts the state flags back to normal. Its own comment gives the aim: the next opening starts from a normal window. That covers the state but not the geometry. Nothing there reads the position or size, and the loaded handler only disables the maximize box, works out the DPI scale, hooks Closing and hands itself to the toolbar. Whatever the user arranged is lost at that point.

The close is not cancelled, and a closed WPF window cannot be shown again, so the next opening needs a new instance with a new toolbar. An instance field would disappear along with the old window. The remembered rectangle therefore has to be static. That also sets its lifetime to one run of the program, which is all the request asks for, and I avoid introducing a settings file or a stored format.

Which window to measure matters here. The toolbar is the documented source of this window's position and size, and any move of this window is overwritten with the toolbar's position. If I restored only this window's Left and Top, the location handler would put the toolbar's values straight back. So I record the toolbar's geometry, and on the next opening I give it to the toolbar first. Then I copy the toolbar's resulting values onto this window, so the flow keeps its existing direction and the pair agree even if the toolbar adjusts what it is given.

The restore belongs directly after SetParent in the loaded handler. The comment there says the toolbar is made owned and shown only at that stage, so before it the toolbar has no real size to copy back. Restoring in the constructor would be earlier than the point where the two windows are joined. The toolbar may also run positioning code of its own once it loads. If that code aligns it to its owner, it should find the restored values because both windows already carry them, but this still has to be checked on a running player.

Recording has to come first in the closing handler, ahead of ReleaseAllWindow and ahead of the flag resets. The release call could well touch the toolbar, and once bIsWndMax has been set to false a maximized player looks the same as a normal one. Reading the flags at the very top is the only safe order. If any of bIsWndMax, bIsFullWnd or bIsMiniWnd is true, nothing is stored and the earlier value stays.

There is a more ambitious variant, which is to record the geometry on every move and resize while the flags say normal. It would also catch a user who arranges the window, maximizes it and closes it from there. The trouble is that it depends on whether the flag changes before or after the geometry does when the player is maximized. If the flag comes second, the full-screen rectangle gets stored as though it were normal. I would rather keep the slightly older value than risk that, so I store only at closing.

A remembered position can go stale when the monitor layout changes. Before applying it I build a rectangle from the virtual screen values in SystemParameters and intersect it with the stored one. At least 100 units must remain visible in both width and height, otherwise I apply nothing and the window opens as it does now. I considered pulling the rectangle back inside the desktop, but that would also shift a window the user deliberately left hanging partly over an edge. One small consequence is that a player smaller than 100 units in either direction is never restored, which I accept for a video surface.

Take a single 1920 by 1080 desktop at 100 percent scaling, with the player closed at left 200, top 150, size 960 by 540. Under the present lines those four numbers are dropped and the next window gets its default placement. Under the new ones they are stored, the intersection with the desktop is the full 960 by 540, and the toolbar and then this window receive 200, 150, 960 and 540.

Now suppose the player was closed at left 2000 on a second monitor to the right, and that monitor is then removed, leaving a desktop that ends at 1920. The intersection is the empty rectangle, whose width is negative infinity, so it fails the 100 limit and the defaults apply. With left 1850 only 70 units would show, which also falls short. With left 1800 there are 120 units across and the whole height, so the position is used.

The first opening in a run has nothing stored. Rect.Empty expresses that cleanly, and the restore returns on it before touching either window. A toolbar that never got laid out reports a zero width or height, and I refuse to store that so a later opening cannot collapse. I set position before size because moving to a monitor with a different scale can itself change the size, and the remembered size should have the last word.

Both helpers get their own try and catch in the style used here. This is more than habit in the closing handler: if recording threw inside the shared block, ReleaseAllWindow and the flag resets would be skipped, and remembering a position is not worth that. The public constructor and the hide and show methods keep their signatures, and the view model's calls to HideAllWindow and ShowAllWindow need no change.

A test should open, move, resize and close the player, then open a fresh one and compare both windows with the recorded numbers. It should then close once with each of the three flags set and confirm the earlier rectangle survives. An out-of-range rectangle must leave the default placement alone, and it is worth running the basic case across two monitors with different scaling. The comments on the file, the loaded handler and the closing handler should mention the remembered placement, since they describe exactly this behaviour.

@@ -4,7 +4,8 @@
  * from the toolbar, since this window copies the toolbar's position and size back onto itself on
  * each change, so the pair move and resize together. It also reports minimizing through
  * bIsMiniWnd, resets the view-model state flags on closing, and hides or shows both windows
- * together.
+ * together. The position and size of the last normal window are remembered for the lifetime of the
+ * program, so the next opening starts where the user left the player.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         /// </summary>
         private VideoToolBar m_videoToolBar;
         private double _dpiScale;
+        /// <summary>
+        /// Toolbar position and size at the last close of a normal window. Static because a closed
+        /// window cannot be shown again, so every opening is a new instance; empty until then.
+        /// </summary>
+        private static System.Windows.Rect s_lastNormalBounds = System.Windows.Rect.Empty;
+        /// <summary>
+        /// Width and height that must still lie on the desktop for the remembered bounds to be used.
+        /// </summary>
+        private const double MinVisibleLength = 100;
         #endregion
         public VideoWindow()
         {
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// The toolbar is made owned and shown only after this window has loaded; Closing is hooked
-        /// here too.
+        /// here too. The remembered bounds are applied last, when the toolbar has a real size.
         /// </summary>
         private void VideoWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,17 +123,20 @@
                 _dpiScale = DPIHelper.GetDpiFromVisual(this);
                 Closing += VideoWindow_Closing;
                 m_videoToolBar.SetParent(this);
+                RestoreNormalBounds();
             }
             catch { }
         }
         /// <summary>
         /// Resets every state flag to normal so the next opening starts from a normal window; the
-        /// close itself is not cancelled.
+        /// close itself is not cancelled. The bounds are remembered first, while the flags still
+        /// tell a normal window from a maximized, full-screen or minimized one.
         /// </summary>
         private void VideoWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
+                RememberNormalBounds();
                 ShowInTaskbar=false;
                 VodPlayerVM.Instance.ReleaseAllWindow();
 
@@ -136,6 +149,68 @@
         }
 
         /// <summary>
+        /// Stores the toolbar's bounds for the next opening. Any state other than normal keeps the
+        /// bounds stored earlier. Has its own catch so that a failure never stops the closing work.
+        /// </summary>
+        private void RememberNormalBounds()
+        {
+            try
+            {
+                if (VodPlayerVM.Instance.bIsWndMax == true
+                    || VodPlayerVM.Instance.bIsFullWnd == true
+                    || VodPlayerVM.Instance.bIsMiniWnd == true)
+                {
+                    return;
+                }
+                double width = m_videoToolBar.ActualWidth;
+                double height = m_videoToolBar.ActualHeight;
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                s_lastNormalBounds = new System.Windows.Rect(m_videoToolBar.Left, m_videoToolBar.Top, width, height);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds to the toolbar and copies the result onto this window.
+        /// Does nothing when none are stored or when they are no longer on the desktop.
+        /// </summary>
+        private void RestoreNormalBounds()
+        {
+            try
+            {
+                if (s_lastNormalBounds.IsEmpty)
+                {
+                    return;
+                }
+                System.Windows.Rect desktop = new System.Windows.Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                // No overlap gives an empty rectangle, whose width is negative infinity.
+                System.Windows.Rect visible = System.Windows.Rect.Intersect(desktop, s_lastNormalBounds);
+                if (visible.Width < MinVisibleLength || visible.Height < MinVisibleLength)
+                {
+                    return;
+                }
+                // Position first: moving to a monitor with another DPI may change the size.
+                m_videoToolBar.Left = s_lastNormalBounds.Left;
+                m_videoToolBar.Top = s_lastNormalBounds.Top;
+                m_videoToolBar.Width = s_lastNormalBounds.Width;
+                m_videoToolBar.Height = s_lastNormalBounds.Height;
+
+                Left = m_videoToolBar.Left;
+                Top = m_videoToolBar.Top;
+                Width = m_videoToolBar.ActualWidth;
+                Height = m_videoToolBar.ActualHeight;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Any move of this window is overwritten with the toolbar's position. When the toolbar
         /// moved first the values already match, so the exchange stops.
         /// </summary>
